The order settings take whatever is entered and say nothing when it makes no sense. A stop, OCO or trailing text such as "12a" is accepted just like a price, and so is a trailing type other than 0, 1 or 2. The person placing a fast order gets no hint that an option is unusable.

Bound inputs should be marked as invalid while they hold such a value, and code should be able to ask whether anything is wrong. Blank texts are fine, and OCO and trailing entries count only while switched on. Stored values and existing change notifications stay as they are.

The class declares only INotifyPropertyChanged, and its Notify helper does one thing: if somebody listens, it raises PropertyChanged with the given name. That tells the view that a value moved, but it has no way of saying that the value is no good. For an order-entry panel this is a real gap, because the texts are free strings and the trailing type is a plain int.

Take a stop text of "12a". Today the path ends in Notify with the name "Stop", PropertyChanged goes out, and that is all. A stop text of "12" produces exactly the same sequence. Neither the view nor the code that builds an order can tell the two apart without parsing the text itself.

One cure would be to refuse bad values in the setters. I don't want that for texts. If the binding updates on each keystroke, a person typing "-3" passes through "-" first, and a setter that drops it would fight the typing. Throwing from the setter has the same trouble and would also hit any code that assigns the property directly. So values are kept exactly as given and the verdict is published beside them.

WPF already has a channel for that: INotifyDataErrorInfo, in the System.ComponentModel namespace the file imports. Since CallerMemberName is in use here, the target framework is at least 4.5, which is the version that brought the interface to WPF. Bindings listen to it by default, so inputs bound to these properties should get the standard error border without changes to the markup. IDataErrorInfo would be the older choice, but it needs a switch on every binding and has no event of its own.

That default border is the one thing a user of the view will notice, and it is the point of the work. Nothing is blocked. Whether sending an order should be refused while HasErrors is true is a decision for the order path, and I leave it there.

Next comes what counts as wrong. A text is wrong when it is not blank and decimal.TryParse rejects it. The plain overload uses the current culture and allows a sign, a decimal separator, thousands separators and surrounding spaces, so "-3", " 12 " and, in an English culture, "1,000" all pass, while "12a" and "1e5" do not. I accept signs because such a text may well be an offset and not only a price. I assume all three texts are meant as numbers. That is probably so given their role, but it still has to be checked against the code that reads them.

Blank is not an error. The new object is created by the view with the parameterless constructor, and a panel that opened with a red stop box would be worse than today. The same holds for an OCO text in the moment the option is switched on: empty means not filled in yet, which is a different matter from filled in wrongly. Checking with IsNullOrWhiteSpace also keeps a null text out of the error path.

The OCO and trailing texts matter only while their flags are on. The view hides inputs according to these flags, and an error on an option that is off would make HasErrors true for something the user cannot easily find. The stop text has no flag of its own, so it is always judged. The trailing type must be 0, 1 or 2, the codes that decide which trailing texts are shown, and it too is judged only while trailing is on. A value such as -1 probably arrives when a list loses its selection.

This ties errors to more than one property. If the OCO text is "abc" and the flag goes from false to true, the text has not changed but its verdict has. So EnableOCO must refresh the error for "OCO", and EnableTrailing must refresh both "Trailing" and "TrailingType". It is the same linkage the setters already follow when they notify the visibility names alongside their own.

For an entry's own changes I put the refresh into Notify and not into each setter. Every notification carries the property name, so one call there covers all four judged entries, and names without a rule simply come back with no error. An empty or null name is skipped, since it stands for no single entry and a null key would make the dictionary throw.

The order within Notify deserves a thought. I refresh before raising PropertyChanged, and in the two flag setters right after the field is stored and before their first Notify. The field is already set at that point, so the check sees the new value, and anyone who handles PropertyChanged and reads HasErrors gets an answer that matches it. Refreshing afterwards would hand such a handler the previous verdict.

The current messages live in a small dictionary keyed by property name. Computing them on each request would work as well, but the stored message lets me raise ErrorsChanged only when something differs. With the new code, "12a" in Stop stores "Not a number.", raises ErrorsChanged for "Stop", turns HasErrors true and makes GetErrors("Stop") return that one message. Going on to "12ab" raises PropertyChanged but no second ErrorsChanged. Going to "12" removes the entry, raises ErrorsChanged once more and brings HasErrors back to false.

The second example is the trailing type. Setting it to 5 while trailing is off yields PropertyChanged and no error, as before. Switching trailing on then records "Trailing type must be 0, 1 or 2." under "TrailingType", and switching it off clears that again. GetErrors with a null or empty name returns an empty array, because that request asks for errors of the object as a whole and every rule here belongs to a single entry. Returning everything there could also mark a container that is bound to the settings object itself.

Tests should pin a fresh object having no errors, "12a" being kept as the stop text while reported, and the error leaving when the text is mended or blanked. They should cover "abc" in OCO with the flag off, on and off again, types -1, 0, 2 and 3 with trailing on, and the count of ErrorsChanged across two bad texts in a row. One more test should read HasErrors from inside a PropertyChanged handler, since that order is easy to break. Number tests ought to fix the culture, because separators depend on it.

@@ -3,20 +3,33 @@
  * trailing and chase, and a trailing type code. Setters skip equal values and raise
  * PropertyChanged. The OCO flag, the trailing flag and the trailing type also raise the names of
  * the Visibility properties computed from them, so the view shows or hides the matching inputs
- * without separate state.
+ * without separate state. Entries that make no sense (a text that is not a number, an unknown
+ * trailing type) are stored as given and reported through INotifyDataErrorInfo, so the view can
+ * mark the input.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace FlashOrderBox.DataModels
 {
-    public class OrderSettingViewModel : INotifyPropertyChanged
+    public class OrderSettingViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised only when the error of an entry appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         protected void Notify([CallerMemberName] string propName = "")
         {
+            // Refreshed first, so PropertyChanged handlers read an up-to-date HasErrors.
+            RefreshError(propName);
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
@@ -34,6 +47,10 @@
         /// </summary>
         private int _TrailingType = 1;
         private bool _EnableChase = false;
+        /// <summary>
+        /// Current error message by property name; entries without an error are absent.
+        /// </summary>
+        private readonly Dictionary<string, string> _Errors = new Dictionary<string, string>();
 
         #region 來自HO
 
@@ -98,6 +115,8 @@
                     return;
                 }
                 _EnableOCO = value;
+                // The OCO text is judged only while OCO is on.
+                RefreshError("OCO");
                 Notify("EnableOCO");
                 //連動可見性
                 Notify("GridOCOVisibility");
@@ -115,6 +134,9 @@
                     return;
                 }
                 _EnableTrailing = value;
+                // The trailing entries are judged only while trailing is on.
+                RefreshError("Trailing");
+                RefreshError("TrailingType");
                 Notify("EnableTrailing");
                 //連動可見性
                 Notify("TrailingLimitTextVisibility");
@@ -213,6 +235,86 @@
         #endregion
         #endregion
 
+        #region INotifyDataErrorInfo
+        public bool HasErrors
+        {
+            get { return _Errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Every error belongs to one entry, so a null or empty name yields none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            if (string.IsNullOrEmpty(propertyName) || !_Errors.TryGetValue(propertyName, out error))
+            {
+                return new string[0];
+            }
+            return new string[] { error };
+        }
+
+        private void RefreshError(string propName)
+        {
+            if (string.IsNullOrEmpty(propName))
+            {
+                return;
+            }
+
+            string oldError;
+            _Errors.TryGetValue(propName, out oldError);
+            string newError = FindError(propName);
+            if (oldError == newError)
+            {
+                return;
+            }
+
+            if (newError == null)
+                _Errors.Remove(propName);
+            else
+                _Errors[propName] = newError;
+
+            if (ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propName));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the entry is fine, is switched off or has no rule.
+        /// </summary>
+        private string FindError(string propName)
+        {
+            switch (propName)
+            {
+                case "Stop":
+                    return FindNumberError(Stop);
+                case "OCO":
+                    return EnableOCO ? FindNumberError(OCO) : null;
+                case "Trailing":
+                    return EnableTrailing ? FindNumberError(Trailing) : null;
+                case "TrailingType":
+                    // 0, 1 and 2 are the types the trailing visibility properties know.
+                    if (EnableTrailing && (TrailingType < 0 || TrailingType > 2))
+                        return "Trailing type must be 0, 1 or 2.";
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        private static string FindNumberError(string text)
+        {
+            // Blank means not filled in yet, which is not an error.
+            decimal number;
+            if (string.IsNullOrWhiteSpace(text) || decimal.TryParse(text, out number))
+            {
+                return null;
+            }
+            return "Not a number.";
+        }
+        #endregion
+
 
     }
 }
